Switch, touch and text events should be easy to address to one surface without touching the shared ready-made instances. Today, converting a switch event type only returns the shared object, so setting a surface id on it changes it for every other user. Text events, temporary ones included, cannot be given a surface id when they are built. We need a way to get a separate event for a given surface from an event type or from any existing event, keeping its concrete type and content. Existing conversions, constructors, shared instances, text comparison and the wire format must stay as they are.

The payload classes here have two ways of existing. Some are ready-made static objects with no surface id, and others are built for a particular surface. The header comment says that the public constructors of SwitchValueEventArgs and TouchValueEventArgs take a surface id, and the comment above the static switch instances warns that setting SurfaceId on one of them changes it for all. So the hazard is known and written down, but the code offers little help in avoiding it beyond telling the reader to build a new instance.

The conversion from SwitchEventType is where this bites first. It returns the static objects, and its fallback branch returns SwitchValueEventArgs.NotSet. Someone who has an enum value and a surface id gets back an object that must not be modified. The obvious next line, assigning SurfaceId to the result, compiles and appears to work, while silently readdressing an object that other code is also sending.

Take SwitchEventType.Press and surface 3. Under the present lines, converting gives the shared Press object, and assigning 3 to its SurfaceId means every later holder of SwitchValueEventArgs.Press sees surface 3 too. With the new form, passing 3 along with the enum value gives a fresh object whose SwitchValue is Press and whose SurfaceId is 3, and the shared Press object keeps whatever surface id it had. The mistake becomes unnecessary instead of merely documented.

Text has a different gap. TextValueEventArgs can be built from a string or from another text event, and TempTextValueEventArgs from a string or from nothing, but no constructor accepts a surface id. For the text "Gain" on surface 2, today one has to construct the object and then assign SurfaceId in a second step. A constructor taking both gives an event with TxtValue "Gain" and SurfaceId 2 in one expression, which matches what switch and touch events already allow.

The copy constructor does not fill that hole either. It takes only TxtValue from its source, so the surface id is lost, and because it is called by a fixed class name, a temporary text passed to it comes out as a plain TextValueEventArgs. I leave its result alone, since existing code may depend on exactly that, but I make its comment say plainly that the surface id is not copied and point to the operation that readdresses an event.

That operation is the centre of the change: an instance method named ForSurface on each of the three payload classes. It returns a separate event with the same content and the requested surface id, and never modifies the event it is called on. This makes the shared instances usable as templates, so SwitchValueEventArgs.PrePress.ForSurface(3) reads naturally and is safe. The fader and encoder controls send shared PrePress and touch objects, and those calls keep working untouched.

The simple way to write it would be to call the public constructor with the current value and the new surface id. I reject that for the switch class because TileSwitchValueEventArgs derives from it, and a tile event readdressed that way would come back as a plain switch event without its tile data. The same objection applies to text, where TempTextValueEventArgs would decay to its parent. Losing the concrete type also matters to a protobuf contract that registers these subtypes.

Making the method virtual and overriding it in each subtype would solve that, but it spreads the work into other files and depends on every future subtype remembering to override. MemberwiseClone does the job in one place: it creates an object of the same runtime type and copies all its fields, including the readonly switch and touch values, after which only SurfaceId is replaced. The copy is shallow, so any reference field in a subtype is shared between the two events. For payloads that are meant to be read, that is probably right, though the tile type is worth a look.

A single implementation on the base ValueEventArgs would avoid three near-identical bodies. I keep it off the base because other payload kinds derive from it, and whether a shallow copy suits them all still has to be checked. Separate methods also return the useful static type directly, so a caller readdressing a switch event can read SwitchValue without a cast. Three short methods are an acceptable price for that narrower promise.

For the enum, I add a second form of ToSwitchValueEventArgs that takes the surface id, rather than a differently named conversion, because the question being asked is the same. It calls the existing form and then ForSurface. Routing through the existing form means an unlisted value, say (SwitchEventType)99, still becomes NotSet; with surface 3 it yields a new NotSet event addressed to surface 3. Calling the constructor directly would instead keep 99 in the event, and the two conversions would disagree.

One behaviour needs to be stated clearly: a readdressed event is never the same object as the one it came from, even if the requested id equals the current one. SwitchGenericAssignerFunction compares an event with SwitchValueEventArgs.Off by reference, and an Off event made for a surface will not match there. That is already so for events built through the public constructor, and the existing conversion still returns the shared object, so nothing that works now stops working. Code that handles surface-specific events should compare SwitchValue.

Text equality stays out of this. The comparison is on runtime type and then on the strings, so the text "Gain" for surface 1 and "Gain" for surface 2 still count as equal. Changing that could alter whether a text update is considered new somewhere else, which is a different decision. I add a phrase to the header so that nobody assumes the surface id takes part, now that text events can easily carry one.

The serialized shape does not move. No data member is added, no protobuf number changes, and the parameterless constructors remain. A surface id set through the new constructors or ForSurface lives in the same inherited SurfaceId property as before, so how it travels is whatever the base class already decides. The comment on the static switch instances also needs adjusting, because only the conversion without a surface id hands those objects out.

Tests should pin the isolation first: record SwitchValueEventArgs.Press.SurfaceId, ask for Press on surface 3, and check that the result is a different object with the right value and id while the shared one is unchanged. The same check belongs on TouchOn and on EmptyString. A tile event and a temporary text should keep their runtime type and content after readdressing. Finally, the surface conversion of 99 should report NotSet, and the conversion without a surface id should still return the shared instance by reference.

@@ -3,8 +3,11 @@
  * event enum value onto a shared payload instance, and a regularity and regular pair type.
  * SwitchValueEventArgs and TouchValueEventArgs keep ready-made static instances for each event
  * kind that carry no surface id, while their public constructors take a surface id.
- * TextValueEventArgs compares its text by ordinal rules and has TempTextValueEventArgs as a
- * protobuf subtype.
+ * TextValueEventArgs compares its text by ordinal rules, ignoring the surface id, and has
+ * TempTextValueEventArgs as a protobuf subtype. Both can be built with or without a surface id.
+ * All three payload kinds have ForSurface, which returns a separate event for one surface and
+ * leaves the event it is called on as it was. A second form of the extension takes a surface id
+ * and returns such a separate event instead of the shared one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,6 +56,26 @@
                     return SwitchValueEventArgs.NotSet;
             }
         }
+
+        /// <summary>
+        /// Converts the enum to a new <see cref="SwitchValueEventArgs"/> instance that is addressed to one surface.
+        /// </summary>
+        /// <param name="switchEventType">The <see cref="SwitchEventType"/> instance to convert.</param>
+        /// <param name="surfaceId">The id of the surface the event belongs to.</param>
+        /// <returns>A new <see cref="SwitchValueEventArgs"/> instance, never one of the shared static instances.</returns>
+        /// <example>
+        /// <code lang="cs" title="Example">
+        /// <![CDATA[
+        /// SwitchValueEventArgs pressOnSurface = SwitchEventType.Press.ToSwitchValueEventArgs(surfaceId);
+        /// ]]>
+        /// </code>
+        /// </example>
+        public static SwitchValueEventArgs ToSwitchValueEventArgs(this SwitchEventType switchEventType, short surfaceId)
+        {
+            // Goes through the shared instance, so values outside the listed members map to NotSet
+            // here as well.
+            return switchEventType.ToSwitchValueEventArgs().ForSurface(surfaceId);
+        }
     }
 
     /// <summary>
@@ -78,8 +101,24 @@
         }
 
         /// <summary>
-        /// These instances are shared by every caller of ToSwitchValueEventArgs, so setting
-        /// SurfaceId on one changes it for all. Build a new instance for a surface-specific event.
+        /// Returns a separate event of the same runtime type and content, addressed to the given
+        /// surface. This event is not changed, so the call is safe on the shared instances below.
+        /// </summary>
+        /// <param name="surfaceId">The id of the surface the returned event belongs to.</param>
+        /// <returns>A new event, even if this one already has the same surface id.</returns>
+        public SwitchValueEventArgs ForSurface(short surfaceId)
+        {
+            // MemberwiseClone keeps the runtime type and all fields, so a subtype such as
+            // TileSwitchValueEventArgs does not decay to a plain switch event.
+            SwitchValueEventArgs addressed = (SwitchValueEventArgs)MemberwiseClone();
+            addressed.SurfaceId = surfaceId;
+            return addressed;
+        }
+
+        /// <summary>
+        /// These instances are shared by every caller of ToSwitchValueEventArgs that gives no
+        /// surface id, so setting SurfaceId on one changes it for all. Use ForSurface to get a
+        /// surface-specific event from one of them.
         /// </summary>
         static public readonly SwitchValueEventArgs NotSet = new SwitchValueEventArgs(SwitchEventType.NotSet);
         static public readonly SwitchValueEventArgs PrePress = new SwitchValueEventArgs(SwitchEventType.PrePress);
@@ -118,6 +157,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates a temporary text that is addressed to one surface.
+        /// </summary>
+        public TempTextValueEventArgs(string txtValue, short surfaceId)
+            : base(txtValue, surfaceId)
+        {
+        }
+
         public TempTextValueEventArgs()
         {
         }
@@ -145,11 +192,35 @@
         }
 
         /// <summary>
-        /// Copies only the text, and throws if the source object is null.
+        /// Copies only the text, not the surface id, and throws if the source object is null. Use
+        /// ForSurface to address an existing text event to a surface.
         /// </summary>
         public TextValueEventArgs(TextValueEventArgs e)
         {
             TxtValue = e.TxtValue;
+        }
+
+        /// <summary>
+        /// Creates a text event that is addressed to one surface.
+        /// </summary>
+        public TextValueEventArgs(string txtValue, short surfaceId)
+            : this(txtValue)
+        {
+            SurfaceId = surfaceId;
+        }
+
+        /// <summary>
+        /// Returns a separate event of the same runtime type and text, addressed to the given
+        /// surface. This event is not changed, so the call is safe on EmptyString.
+        /// </summary>
+        /// <param name="surfaceId">The id of the surface the returned event belongs to.</param>
+        /// <returns>A new event, even if this one already has the same surface id.</returns>
+        public TextValueEventArgs ForSurface(short surfaceId)
+        {
+            // Keeps the runtime type, so a TempTextValueEventArgs stays temporary.
+            TextValueEventArgs addressed = (TextValueEventArgs)MemberwiseClone();
+            addressed.SurfaceId = surfaceId;
+            return addressed;
         }
 
         /// <summary>
@@ -246,6 +317,19 @@
         {
             return base.ToString() + " " + m_touchValue.ToString();
         }
+
+        /// <summary>
+        /// Returns a separate event with the same touch value, addressed to the given surface. This
+        /// event is not changed, so the call is safe on TouchOn and TouchOff.
+        /// </summary>
+        /// <param name="surfaceId">The id of the surface the returned event belongs to.</param>
+        /// <returns>A new event, even if this one already has the same surface id.</returns>
+        public TouchValueEventArgs ForSurface(short surfaceId)
+        {
+            TouchValueEventArgs addressed = (TouchValueEventArgs)MemberwiseClone();
+            addressed.SurfaceId = surfaceId;
+            return addressed;
+        }
     }
 
     [DataContract, ProtoContract]
